Fading out the settings panel starts a separate coroutine for every Image and every Text under the panel. A panel with a few dozen elements puts that many coroutines on the scheduler, and each one resumes every frame and looks its element up in the shared list again. This cost falls on the frames where the panel is animating. The fade should drive all the panel's elements together from a single per-frame step. It must look exactly the same: same start colors, same timing, same final zeroAlpha, and an instant jump when fadeTime is zero.

Today PlaySettingsPanelFadeOut loops over gamePanelImages and starts StartEffectImages(i) for each index. It then does the same over gamePanelText with StartEffectTexts(i). Every one of those coroutines keeps its own time counter and reads its own start color. On each frame it indexes back into the list to set the color, then yields. The panel's elements come from GetComponentsInChildren, so their number grows with the panel's hierarchy. For a panel with 20 images and 12 texts, that means 32 coroutine objects and 32 scheduler resumptions per frame. With fadeTime 0.5 at 60 frames per second, that is about 30 frames of this.

All those coroutines run the same arithmetic. Each starts with time 0 and adds the same Time.deltaTime after every yield, so in any given frame they all compute the same time / fadeTime. The only per-element state is the start color. One coroutine that holds one time value and loops over all elements inside each frame gives the same colors on every frame. It needs one resumption instead of one per element.

The same shared loop makes it natural to copy the elements and their start colors into arrays when the fade begins. The per-frame body then walks plain arrays rather than the lists. It also fixes an awkward property of the current design. The old comment warns that the lists must keep their entries until the fades end, because each coroutine holds only an index. GetImagesAndText replaces both lists whenever the object is enabled with usedForSettingsPanel set and dontPlayOnenable clear. If that happens mid-fade, an index can point at a different element or run past the end. With a snapshot taken at start, a running fade keeps fading the elements it started with, and that warning can go.

I considered keeping one coroutine per element and only passing the component reference instead of the index. That removes the list lookups but keeps the per-element scheduler cost, which is the larger part. I also considered fading through a CanvasGroup alpha. That changes what is blended, because zeroAlpha carries a full color and not just alpha, so the result would look different. A single coroutine over cached arrays keeps the exact Color.Lerp toward zeroAlpha.

Order is preserved closely enough to be indistinguishable. The code before the first yield runs inside StartCoroutine, so start colors are captured and the t = 0 colors are applied at the moment PlaySettingsPanelFadeOut is called, as before. Within a frame, images are set before texts, matching the order the old coroutines were started in. When fadeTime is 0, the while loop is skipped and every element is set to zeroAlpha at once, as each old coroutine did. When both lists are empty, the old code started nothing. The new coroutine returns immediately, so it does not idle for fadeTime. If an element has been destroyed, setting its color still throws as it did before. I deliberately add no guard.

A worked example: an image starting at white (1,1,1,1), fadeTime 0.5, zeroAlpha (1,1,1,0). Suppose the accumulated time is 0.25 on some frame. Old and new code both compute t = 0.5 and set (1,1,1,0.5). Once time reaches or passes 0.5, the loop exits and the color is (1,1,1,0) in both versions. A text starting at black (0,0,0,1) in the same fade gets (0.5,0.5,0.5,0.5) on that same frame under both.

Beyond PlaySettingsPanelFadeOut and the two per-element coroutines, only the class header comment needs changing. It currently says each element fades in its own coroutine. TriggerFadeOut still builds the lists on demand and calls PlaySettingsPanelFadeOut, so its behaviour and public signature stay as they are. StartFade and TriggerEffect do not touch these lists. The public fields the settings panel setup writes, dontPlayOnenable, usedForSettingsPanel and fadeTime, keep their meaning.

A test should pin down a few things. A panel with several images and texts must reach exactly zeroAlpha on every element after fadeTime. An intermediate frame must show the Lerp at the accumulated time for each element's own start color. A zero fadeTime must set everything immediately. Rebuilding the lists during a fade must neither throw nor redirect the running fade to other elements.

@@ -1,6 +1,6 @@
 /*
  * Blends UI colors toward zeroAlpha over fadeTime. It fades either this object's own Image or, for
- * a settings panel, every Image and Text on this object and its children, each in its own
+ * a settings panel, every Image and Text on this object and its children, all in a single
  * coroutine. With usedForSettingsPanel, enabling only gathers those elements and the fade waits
  * for TriggerFadeOut, while TriggerEffect fades the own Image and restores the scale afterwards.
  */
@@ -120,51 +120,58 @@
 
     public void PlaySettingsPanelFadeOut()
     {
-        // Each coroutine looks up its element by index every frame, so the lists must keep their
-        // entries until the fades end.
-        for (int i = 0; i < gamePanelImages.Count; i++)
-        {
-            StartCoroutine(StartEffectImages(i));
-        }
-        for (int i = 0; i < gamePanelText.Count; i++)
-        {
-            StartCoroutine(StartEffectTexts(i));
-        }
+        // One coroutine fades every element. It copies the elements and their start colors when it
+        // starts, so later changes to the lists do not affect a fade already running.
+        StartCoroutine(StartEffectAll());
     }
 
-    IEnumerator StartEffectImages(int index)
+    IEnumerator StartEffectAll()
     {
-        Color originalColor = gamePanelImages[index].color;
+        Image[] images = gamePanelImages.ToArray();
+        Text[] texts = gamePanelText.ToArray();
+
+        if (images.Length == 0 && texts.Length == 0)
+        {
+            yield break;
+        }
+
+        Color[] imageColors = new Color[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            imageColors[i] = images[i].color;
+        }
+        Color[] textColors = new Color[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            textColors[i] = texts[i].color;
+        }
 
         float time = 0;
 
         while (time < fadeTime)
         {
-            gamePanelImages[index].color = Color.Lerp(originalColor, zeroAlpha, time / fadeTime);
+            float t = time / fadeTime;
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].color = Color.Lerp(imageColors[i], zeroAlpha, t);
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].color = Color.Lerp(textColors[i], zeroAlpha, t);
+            }
 
             yield return null;
 
             time += Time.deltaTime;
         }
 
-        gamePanelImages[index].color = zeroAlpha;
-    } 
-
-    IEnumerator StartEffectTexts(int index)
-    {
-        Color originalColor = gamePanelText[index].color;
-
-        float time = 0;
-
-        while (time < fadeTime)
+        for (int i = 0; i < images.Length; i++)
         {
-            gamePanelText[index].color = Color.Lerp(originalColor, zeroAlpha, time / fadeTime);
-
-            yield return null;
-
-            time += Time.deltaTime;
+            images[i].color = zeroAlpha;
         }
-        
-        gamePanelText[index].color = zeroAlpha;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].color = zeroAlpha;
+        }
     }
 }
